While a set is being recorded, the force chart on the Station control becomes slower to repaint the longer the recording runs. Every time the chart refreshes, another curve is put on the pane, and every one of those curves is drawn over the same growing list of samples. Painting and rescaling cost therefore grow with the square of the sample count on a path that runs for every incoming force reading. The chart should look exactly as it does today, but each refresh should cost about as much as drawing the samples once.

PlotForce runs once for every force value that arrives from the device protocol code. It appends the value to forcePoints at X equal to the current count and increments plotCounter. When the counter passes 10 and the pane exists, it resets the counter, calls AddCurve on the pane with forcePoints, a black colour and a diamond symbol, then calls AxisChange and Invalidate. The returned LineItem goes into the local myPoint, which nothing reads.

The weakness is AddCurve. It does not replace anything. It appends a new LineItem to the pane's CurveList every time. Every one of these items holds a reference to the same forcePoints list, not a copy of it. So after the k-th refresh the pane carries k curves, and each one draws every sample currently in the list. AxisChange also walks every curve to find the data ranges, and so does each later paint.

Here is a concrete case. Redraws happen on the 11th, 22nd, 33rd call and so on. After 110 samples there have been 10 redraws, so 10 curves each draw 110 diamonds, which is 1100 symbols for 110 real points. After 1100 samples there are 100 curves and 110,000 diamonds for 1100 points. The picture is the same as one curve would give, because the copies overlap exactly, but the cost grows quadratically with the length of the recording. This runs for every sample in a live session, so it is the hot path worth fixing.

The fix I want keeps one curve per pane and per point list. The first redraw on a pane adds the curve as today. Later redraws only call AxisChange and Invalidate, because the curve already reads the live list and sees the new points by itself. I keep the LineItem in a field, forceCurve, together with the pane it was added to, forceCurvePane. I put the decision in a small helper, EnsureForceCurve, so PlotForce stays short.

The helper adds a fresh curve in four cases. The first is when there is no curve yet. The second is when the control's current GraphPane is a different object from the recorded one. That covers InitForceGraph, which builds a new GraphPane, and it is called from both the buttons code and the protocol code. The third is when the recorded curve is no longer in the pane's CurveList, for example if other code clears the curves. The fourth is when the curve's Points no longer refer to the same object as forcePoints.

I chose that last rule with care. I could simply rebind the existing curve to a new list. But if forcePoints is ever replaced elsewhere without the pane being rebuilt, the present code leaves the old curves on screen, still showing the old list, and adds new ones for the new list. Adding one new curve in that case keeps exactly that picture. Rebinding would silently drop the old trace, and that is a visible change the task does not ask for. I compare the lists with object.ReferenceEquals, since Points is typed as the interface and forcePoints is probably a PointPairList. A plain reference test states the intent most clearly.

The CurveList.Contains check is a linear search, but the list now holds one curve, or only a few. It costs nothing next to painting. It makes the helper safe no matter how other code treats the pane.

I also considered two other approaches. One is to remove the previous curve before each AddCurve. That still allocates a new LineItem and symbol every eleven samples, and it would also remove the extra trace in the replaced-list case above. The other is to drop the diamond symbols or lower the redraw rate. Both change what the user sees or how fresh the chart is, and the goal is the same picture at lower cost. Keeping the curve object is the smallest change that removes the quadratic term.

In InitForceGraph I clear both fields once the new pane is configured. The pane comparison would catch the swap anyway. Clearing the fields means the old pane and its curve are no longer kept alive through the control after a re-init. It also makes it plain that a freshly built pane carries no force curve until the next redraw.

The counter logic stays as it is. The redraw still happens on the call that lifts plotCounter above 10. While GraphPane is null the counter keeps rising, and the first call after a pane exists still draws. Only the AddCurve call moves into the helper. The unused myPoint local goes away, because the helper stores the curve in the field instead. The header comment of the file says the chart is repainted every eleventh sample. I extend it to say that the same curve is reused, so the summary stays accurate.

Some edge cases matter. Before InitForceGraph has run, the control may still hold its default pane. The present code would add curves to that pane, and so does the new code, once. After InitForceGraph the pane reference differs, or the fields are null, so the next redraw attaches one curve to the new pane. That matches today's result of the first post-init redraw, which also adds a curve carrying all accumulated points. If forcePoints is cleared in place rather than replaced, the curve keeps the same list, and it simply draws fewer points on the next paint, as the old curves would have done.

A test should pin down the curve count. Feeding 110 values through PlotForce should leave exactly one curve in zgcOneGraph.GraphPane.CurveList whose Points is forcePoints, where today it leaves ten. A call to InitForceGraph followed by 11 more values should leave one curve on the new pane. Replacing forcePoints with a new list and feeding 11 values should leave two curves, one per list, so the displayed traces match the old behaviour. The test should also confirm that the X values still run 0, 1, 2 and onward in arrival order.

Nothing a caller uses changes signature. InitForceGraph stays public and parameterless, PlotForce keeps its private float signature, and the new fields and helper are private to the partial class.

@@ -1,6 +1,8 @@
 /*
  * Builds a single ZedGraph pane for plotting force on the Station control, then appends force
  * samples to the shared forcePoints list and repaints the chart only every eleventh sample.
+ * Each repaint reuses the one curve already bound to forcePoints on the current pane instead of
+ * stacking another curve over the same points, so a repaint costs one pass over the samples.
  * PlotForce checks the pane for null before drawing. The VBT checkbox handler swaps which limit
  * controls are visible. Both it and the target-velocity handler rebuild the XP table with
  * FillXPTable.
@@ -13,6 +15,11 @@
 {
     public partial class Station : UserControl
         {
+        // The force curve currently attached to the chart and the pane it was added to. Redraws
+        // reuse it; a new curve is added only for a new pane or a new point list.
+        private LineItem forceCurve;
+        private ZedGraph.GraphPane forceCurvePane;
+
         public void InitForceGraph ()
             {
             ZedGraph.MasterPane masterPane = new ZedGraph.MasterPane ();
@@ -58,6 +65,11 @@
             // labels.
             myPane.YAxis.MinSpace = 80f;
             myPane.Y2Axis.MinSpace = 20f;
+
+            // The pane built above carries no force curve yet; the next redraw attaches one. This
+            // also drops the reference to the previous pane and its curve.
+            forceCurve = null;
+            forceCurvePane = null;
             }
 
         private void PlotForce ( float value )
@@ -72,13 +84,35 @@
             if ( plotCounter > 10 && zgcOneGraph.GraphPane != null )
                 {
                 plotCounter = 0;
-                LineItem myPoint = zgcOneGraph.GraphPane.AddCurve ( "", forcePoints,
-                            System.Drawing.Color.Black, SymbolType.Diamond );
+                // The curve reads forcePoints directly, so once it is on the pane the new samples
+                // show up without adding anything.
+                EnsureForceCurve ( zgcOneGraph.GraphPane );
                 // AxisChange refits the scale ranges to the data, and Invalidate then schedules
                 // the repaint.
                 zgcOneGraph.AxisChange ();
                 zgcOneGraph.Invalidate ();
                 }
+            }
+
+        /// <summary>
+        /// Makes sure the given pane carries a curve bound to the current forcePoints list,
+        /// adding one only if the pane, its curve list or the point list has changed since the
+        /// last redraw.
+        /// </summary>
+        /// <param name="pane">The pane the force chart is drawn on.</param>
+        private void EnsureForceCurve ( ZedGraph.GraphPane pane )
+            {
+            if ( forceCurve != null && forceCurvePane == pane
+                && pane.CurveList.Contains ( forceCurve )
+                && object.ReferenceEquals ( forceCurve.Points, forcePoints ) )
+                {
+                return;
+                }
+            // A replaced point list gets its own curve and the earlier one stays, as the chart
+            // showed before; only repeat copies over the same list are avoided.
+            forceCurve = pane.AddCurve ( "", forcePoints,
+                        System.Drawing.Color.Black, SymbolType.Diamond );
+            forceCurvePane = pane;
             }
         private void chbVBT_CheckedChanged ( object sender, EventArgs e )
             {
